The workflow parser discards rules it does not understand without any sign. A line with no comma, such as "On payment_success", or a transition written "Proceed to shipping" with a capital letter, simply vanishes. A second definition of the same state silently replaces the first. An "If" condition using a verb other than fails/succeeds quietly becomes a condition that is always false. Authors need to learn, after parsing, which lines were ignored or only partly understood, and on which line of their text, so they can fix them. The parsed workflow itself must not change.

The parser reads a description line by line and passes each line to `ParseLine`. That method picks a form by checking a handful of keywords in order. Each `Parse*` method then runs a regular expression and writes into the working dictionaries and lists only when the match succeeds. Every failure path returns quietly. The summary on `ParseLine` states it plainly: unmatched lines are dropped. The comment in `ParseTransition` says other wording drops the line. The comment in `ParseConditionalTrigger` says other verbs leave no operator, so the condition evaluates false. The author of the text gets no signal in any of these cases.

There are several concrete ways to lose a rule. A line starting with "on " or "when " that is not a state rule is routed to `ParseEventTrigger`, but that regex requires a comma. So "On payment_success" produces no event and no trigger, even though a comment in `ParseLine` uses exactly that text as its example. A "When x is y" line without a comma fails the state regex in the same way. `ParseTransition` only accepts targets starting with the lower-case "proceed to " or "move to ", so "After approval, Proceed to shipping" is ignored. `_states[state] = ...` and `_jobs[jobType] = ...` overwrite earlier entries. A "Run charge_card with High priority" line gets Normal priority, because `options.Contains("high")` is case-sensitive. An "If stock runs out, reorder" line yields the expression "@stock runs out", which has no operator.

I want to surface these problems without changing what gets parsed. Callers already compare the parsed sample and other inputs against fixed expectations. So every state, transition, event, job and trigger must come out exactly as today, in the same order. The new information has to travel beside the result.

The returned `WorkflowDefinition` is defined elsewhere, and adding a property there would reach beyond this class. Instead, the parser exposes a `Diagnostics` property holding what the most recent `Parse` found. Each entry is a small nested record, `WorkflowParseDiagnostic`, with the line number, the trimmed line text and a message. This fits how callers use the parser: they construct it, call `Parse`, and can read `Diagnostics` right afterwards. I considered a strict mode that throws on the first bad line. That would force a choice between failing and ignoring, while a list lets a tool show every problem at once and still use what was understood.

Line numbers matter for this to be useful. Today `Parse` splits with `RemoveEmptyEntries`, trims, filters blanks and comments through LINQ, and loses the position of each line. I switch to a plain loop over the unfiltered split. It skips the same lines as before: empty or whitespace-only after trimming, or starting with '#'. It passes the rest to `ParseLine` in the same order. The split used to drop empty entries, but those were empty strings that the filter would have removed anyway, so the set of parsed lines does not change. The line number is `index + 1`, counted over the raw input including blank and comment lines. That makes it point where the author looks.

Rather than thread the line number through every `Parse*` signature, I keep the current line number and text in two fields beside the other per-call working state. A private `Report(message)` helper appends a diagnostic built from them. The existing summary already says one instance must not run two `Parse` calls at once, and these fields share that rule. `_diagnostics` is cleared at the start of `Parse` along with the other collections.

Snapshotting follows the existing pattern. `Parse` already copies its collections into the returned definition so a later call cannot alter an earlier result. For the same reason, `Diagnostics` is assigned `_diagnostics.ToList()` at the end of each call. A list a caller has already read stays as it was when the parser is reused. Before any `Parse`, it is an empty array.

The reporting points follow the silent paths exactly. `ParseLine` gains a `return` after the conditional branch and reports a line that matches none of the forms. The state, event, transition and conditional methods each get an `else` on their regex match. The event message covers both "On" and "When", because either prefix routes there. In `ParseTransition`, the unknown-wording branch reports the target text and names the two accepted prefixes. States and jobs report when a name is already present, just before the overwrite, which still happens as before.

For jobs, `(?:execute|run)\s+(.+?)...$` cannot fail on a trimmed line that starts with "execute " or "run ". So the useful report there is about options. When there is a "with" clause whose text contains neither "high" nor "low", I report that Normal priority is used. I use the same case-sensitive `Contains` calls as the priority choice, so the message cannot disagree with the value chosen. For conditionals, I report when the condition contains neither "fails" nor "succeeds", the same substrings that `Replace` rewrites.

Two examples. For "On payment_success" as the third line of a description, the current code calls `ParseEventTrigger`, the regex fails, and nothing at all is recorded. With the new lines, `Events` and `Triggers` are still empty for that line. `Diagnostics` gains one entry: line 3, text "On payment_success", and a message saying an event rule needs the form 'On <event>, <actions>' and the line is ignored. For "After approval, Proceed to shipping", the current code matches the regex, finds that "Proceed to shipping" does not start with "proceed to ", and returns with no transition. The new code also adds no transition, but records the target 'Proceed to shipping' and the two accepted prefixes.

The sample from `GetOrderProcessingExample` should produce two diagnostics, because its payment and invoice lines define the state 'created' again. Its state, event, conditional and transition lines all have commas, lower-case prefixes, and a condition using "fails". The comment header is skipped. So the example program and existing tests see the same definitions and a list with two repeated-state entries. "Run charge_card with high priority" contains "high", so it is not reported.

Some comments have to change because they would otherwise be false. The `ParseLine` summary now says unmatched lines are dropped and reported. The transition comment says other wording is reported. The conditional comment notes that such lines are reported. The comment before the split mentions blank lines and how line numbers count. The comment before the copy now also covers the diagnostics snapshot. I leave the case-sensitivity of the transition prefixes and the priority keywords alone. Changing them would alter parsed results, and this task is only about making the losses visible.

Tests should pin down several things. The sample yields two `Diagnostics` entries, one for each repeated 'created' state. "On refund" without a comma yields one diagnostic with the right line number, counted past a leading comment and blank line. A capitalised "Proceed to" target and a repeated state each produce one diagnostic while the definition keeps today's contents. "Run x with context" reports Normal priority. "If stock runs out, reorder" reports the missing operator. A second `Parse` on the same instance replaces `Diagnostics` without altering the list read after the first call.

@@ -17,6 +17,15 @@
     private readonly Dictionary<string, WorkflowEventDefinition> _events = new();
     private readonly Dictionary<string, WorkflowJobDefinition> _jobs = new();
     private readonly List<WorkflowTrigger> _triggers = new();
+    private readonly List<WorkflowParseDiagnostic> _diagnostics = new();
+    private int _currentLineNumber;
+    private string _currentLine = string.Empty;
+
+    /// <summary>
+    /// Problems found by the most recent Parse call: lines that were ignored, or that were only
+    /// partly understood. Each Parse replaces this list; a list already read is not changed.
+    /// </summary>
+    public IReadOnlyList<WorkflowParseDiagnostic> Diagnostics { get; private set; } = Array.Empty<WorkflowParseDiagnostic>();
 
     public WorkflowDefinition Parse(string humanLanguageDescription)
     {
@@ -25,20 +34,30 @@
         _events.Clear();
         _jobs.Clear();
         _triggers.Clear();
-
-        // Trim also strips a trailing '\r', so CRLF text parses the same. Lines starting with '#'
-        // are skipped.
-        var lines = humanLanguageDescription.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Trim())
-            .Where(line => !string.IsNullOrEmpty(line) && !line.StartsWith("#"))
-            .ToArray();
-
-        foreach (var line in lines)
-        {
+        _diagnostics.Clear();
+
+        // Trim also strips a trailing '\r', so CRLF text parses the same. Blank lines and lines
+        // starting with '#' are skipped. Line numbers count every line of the input from 1, so a
+        // diagnostic points at the line as the author sees it.
+        var lines = humanLanguageDescription.Split('\n');
+
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            _currentLineNumber = index + 1;
+            _currentLine = line;
             ParseLine(line);
         }
 
-        // Copies the collections so a later Parse cannot alter a definition already returned.
+        Diagnostics = _diagnostics.ToList();
+
+        // Copies the collections and the diagnostics so a later Parse cannot alter a definition
+        // already returned or a diagnostics list already read.
         return new WorkflowDefinition
         {
             Description = ExtractDescription(humanLanguageDescription),
@@ -53,7 +72,7 @@
     /// <summary>
     /// Check order decides meaning. Any line containing "when " and " is " counts as a state, even
     /// one starting with "execute". A "when" line without " is " becomes an event trigger.
-    /// Unmatched lines are dropped.
+    /// Unmatched lines are dropped and reported in Diagnostics.
     /// </summary>
     private void ParseLine(string line)
     {
@@ -89,7 +108,10 @@
         if (line.StartsWith("if ", StringComparison.OrdinalIgnoreCase))
         {
             ParseConditionalTrigger(line);
-        }
+            return;
+        }
+
+        Report("the line matches no known rule form (when/on, execute/run, after, if) and is ignored");
     }
 
     private void ParseStateDefinition(string line)
@@ -102,11 +124,20 @@
             var state = match.Groups[2].Value.Trim().Replace(" ", "_");
             var actions = match.Groups[3].Value.Trim();
 
+            if (_states.ContainsKey(state))
+            {
+                Report($"state '{state}' is defined again; the earlier definition is replaced");
+            }
+
             _states[state] = new WorkflowStateDefinition
             {
                 Description = description + " is " + state.Replace("_", " "),
                 OnEnter = ParseActions(actions)
             };
+        }
+        else
+        {
+            Report("a state rule needs the form 'When <subject> is <state>, <actions>'; the line is ignored");
         }
     }
 
@@ -140,6 +171,10 @@
 
             _triggers.Add(trigger);
         }
+        else
+        {
+            Report("an event rule needs the form 'On <event>, <actions>' or 'When <event>, <actions>'; the line is ignored");
+        }
     }
 
     private void ParseJobDefinition(string line)
@@ -150,6 +185,16 @@
         {
             var jobType = match.Groups[1].Value.Trim().Replace(" ", "_");
             var options = match.Groups[2].Value.Trim();
+
+            if (_jobs.ContainsKey(jobType))
+            {
+                Report($"job '{jobType}' is defined again; the earlier definition is replaced");
+            }
+
+            if (options.Length > 0 && !options.Contains("high") && !options.Contains("low"))
+            {
+                Report($"options '{options}' name no priority; Normal priority is used");
+            }
 
             _jobs[jobType] = new WorkflowJobDefinition
             {
@@ -172,7 +217,7 @@
             var fromState = match.Groups[1].Value.Trim().Replace(" ", "_");
             var target = match.Groups[2].Value.Trim();
 
-            // These prefixes are case-sensitive, and other wording drops the line. "After payment
+            // These prefixes are case-sensitive, and other wording drops the line and reports it. "After payment
             // success, proceed to fulfillment" gives payment_success to fulfillment on
             // "payment_success_completed".
             if (target.StartsWith("proceed to ") || target.StartsWith("move to "))
@@ -188,6 +233,14 @@
 
                 _transitions.Add(transition);
             }
+            else
+            {
+                Report($"transition target '{target}' must start with 'proceed to ' or 'move to '; the line is ignored");
+            }
+        }
+        else
+        {
+            Report("a transition needs the form 'After <state>, proceed to <state>'; the line is ignored");
         }
     }
 
@@ -202,7 +255,12 @@
 
             // Only "fails" and "succeeds" are rewritten. "If payment fails" gives "@payment ==
             // 'failed'" with RequiredContext "payment". Other verbs leave no operator, so the
-            // condition evaluates false.
+            // condition evaluates false; such lines are reported.
+            if (!condition.Contains("fails") && !condition.Contains("succeeds"))
+            {
+                Report($"condition '{condition}' uses neither 'fails' nor 'succeeds', so it has no operator and evaluates false");
+            }
+
             var trigger = new WorkflowTrigger
             {
                 Name = "conditional_" + condition.Replace(" ", "_"),
@@ -219,6 +277,10 @@
 
             _triggers.Add(trigger);
         }
+        else
+        {
+            Report("a conditional rule needs the form 'If <condition>, <actions>'; the line is ignored");
+        }
     }
 
     private List<string> ParseActions(string actionsText)
@@ -234,6 +296,17 @@
         // "default_job" is used only when the action text is blank.
         return ParseActions(actions).FirstOrDefault() ?? "default_job";
     }
+
+    private void Report(string message)
+    {
+        _diagnostics.Add(new WorkflowParseDiagnostic(_currentLineNumber, _currentLine, message));
+    }
+
+    /// <summary>
+    /// One problem found while parsing: the 1-based line number in the input, the trimmed line
+    /// text and what was wrong with it.
+    /// </summary>
+    public sealed record WorkflowParseDiagnostic(int LineNumber, string Line, string Message);
 
     private string ExtractDescription(string fullText)
     {
